The colour panel knows each slot only by a short label such as "高光" or "标签阴影". The grouping into 底盘, 按钮, 列表 and so on exists only as source comments, so the panel cannot show section headers. Nothing tells the user where a colour actually appears on screen.

The palette should offer three things as data the panel can use: the section titles with their slots, a short description of where each slot shows, and a ready-made hover text. The existing flat slot list must keep its exact pairs and order, so the current panel keeps working unchanged.

Today the palette's display text is one flat array, `Items`, of `(field, label)` pairs. The panel walks it with `foreach (var (field, label) in Palette.Items)` and builds one row per slot, with a colour picker whose tooltip is just `field + " (RGBA)"`. The order of that array is deliberate. The comment above it says the slots are ordered by purpose because that is easier to set up. The purpose groups themselves are only comment lines: "—— 底盘 ——", "—— 按钮 ——" and the rest. They vanish at compile time, so the panel has no way to draw a header above each group even though the data is already arranged for it.

The second gap is that a label like "高光", "光标高亮" or "标签阴影" names a slot but does not say where it shows up. A user tuning the theme has to change a colour and hunt for what moved. That is awkward for slots whose alpha matters more than their hue: `TabShadow` defaults to 0.35 alpha, `ItemCursor` to 0.40 and `Sheen` to 0.15. A one-line description per slot, shown on hover, fixes that. The description belongs next to the names, because this class already owns the list of slots.

I want to turn the section comments into data without breaking the flat list. Callers deconstruct `Items` into exactly two elements, so I cannot add a third tuple member such as a group title; every `foreach (var (field, label) …)` would stop compiling. Instead I add a public `Sections` array of `(title, items)` pairs, where each `items` is a `(field, label)[]`, and then define `Items` as the in-order flattening of `Sections` with `SelectMany(...).ToArray()`. `Items` keeps its declared type, `(string field, string label)[]`, and its `public static readonly` modifiers. It also keeps the same 25 pairs in the same order, because I copy each section's pairs verbatim from the current groups. That needs `System.Linq`, which the file does not import yet, so the import is part of the work.

Static field initialisers run in textual order. `Sections` therefore has to be declared above `Items`, or `Items` would flatten a null array during type initialisation. I put `Sections` directly where the old list started and `Items` right after it. `Defaults`, `Current` and the rest of the class do not read either array at initialisation time, so nothing else moves.

I also considered keeping `Items` as a literal and adding a parallel table of "section starts here" markers keyed by field name. That would duplicate the slot list, and the two could drift apart silently. With the flattening, a slot exists in exactly one place and the flat view cannot disagree with the grouped one.

The descriptions go into a private `Dictionary<string, string>` named `Hints`, placed after `Defaults` and keyed the same way, with one entry for each of the 25 slots. The wording describes where a colour roughly lands, for example "面板与控件的描边" for `Edge`. For `TabShadow` and `Sheen` it also notes that the alpha sets the strength. I keep the entries short because they end up in a tooltip.

Three small public accessors sit beside `GetColor` and `SetColor`, since the panel already reaches those in that spot. `LabelOf(field)` looks the name up in `Items` and returns the label, falling back to the field name itself, or an empty string when `field` is null. The panel's swatch strip currently shows bare field names as tooltips, and this gives it the Chinese label. `HintOf(field)` returns the description, or an empty string when there is none. It checks for null before `TryGetValue`, because a dictionary throws on a null key and these helpers should be as forgiving as `GetColor`, which reads a missing or malformed field as white. `TooltipOf(field)` joins the two into the text the panel can put straight on a picker: a first line "label（field · RGBA）", then the description on a second line when one exists.

Two examples. For `"Sheen"`, the panel today produces the tooltip "Sheen (RGBA)". With the new helpers, `LabelOf("Sheen")` gives "高光" and `TooltipOf("Sheen")` gives "高光（Sheen · RGBA）" followed by a newline and "控件表面的高光叠加，透明度决定强弱". For a name the palette does not know, such as `"Nope"`, `LabelOf` returns "Nope", `HintOf` returns "", and `TooltipOf` returns just "Nope（Nope · RGBA）" with no trailing newline, because the hint is only appended when its length is non-zero.

Nothing about colours changes. `LoadDefaults` and `Load` still iterate `Items`, which produces the same names in the same order. They therefore set and copy exactly the same properties. `colors.json` keeps its format, since `Save` still serialises `Current` and the hints never touch it. `ThemeId`, `Register` and `Apply` are untouched, so the "mod:自定义" id that the entry point and the settings injection compare against stays the same.

The file header claims the file "只管一件事" (does one job): reading, writing and applying colours. After this it also owns the display text, so I reword that header to say it handles the colour data and the slot display text the panel reads. The class summary says everything is reached by reflection using the names in `Items`. That is still true, but I add a sentence saying the section titles, labels and hints live here too, so the summary does not mislead anyone looking for the text. The old comment about ordering by purpose moves onto `Sections`, where the grouping now actually lives.

The panel does not have to change for any of this to compile. It keeps iterating `Items` exactly as before. Switching its rows to `Sections` with headers, and its tooltips to `TooltipOf`, is follow-up work on the panel side that can land whenever that file is next touched.

A test should pin several things. First, `Items` still equals the previous 25 `(field, label)` pairs, element by element and in order, starting with ("Panel","面板底色") and ending with ("Sheen","高光"). Second, flattening `Sections` yields exactly `Items`, and no section is empty. Third, every field in `Items` has an entry in `Hints`, which `HintOf` returning a non-empty string for each one shows, and every field also has a key in `Defaults`. Fourth, for unknown and null names, `LabelOf`, `HintOf` and `TooltipOf` return the fallback strings above instead of throwing. Fifth, a round trip through `LoadDefaults`, `Save` and `Load` leaves `Current` unchanged, which confirms the restructuring did not alter which properties are touched.

@@ -1,9 +1,11 @@
 // ColorLab » Palette —— 调色盘数据层。
-// 只管一件事：把「色位名 ↔ 当前颜色」读/写/存/取，外加「应用到游戏」。
+// 管两件事：把「色位名 ↔ 当前颜色」读/写/存/取并「应用到游戏」；
+// 以及色位的显示文字（分区标题、名称、用途说明），供面板直接取用。
 // 面板（UI）在 ColorLabPanel.cs。
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using Godot;
@@ -14,37 +16,33 @@
 /// <summary>
 /// Holds the one shared palette, Current, that the panel edits, colors.json persists and the theme
 /// receives; every field is reached by reflection on ModThemePalette using the names in Items.
+/// The display text for each slot (section title, label and usage hint) also lives here.
 /// </summary>
 internal static class Palette
 {
     public const string ThemeId = "自定义";
 
     // 色位名 = ModThemePalette 属性名（float[4]）。
-    // 顺序按"作用"分区，比按字母序好设置。
+    // 按"作用"分区（比按字母序好设置）；分区标题给面板画小标题用。
+    // 必须写在 Items 之前：静态字段按书写顺序初始化。
+    public static readonly (string title, (string field, string label)[] items)[] Sections =
+    {
+        ("底盘",   new[] { ("Panel","面板底色"),("PanelDeep","深面板"),("Edge","边框") }),
+        ("强调色", new[] { ("Accent","主强调色"),("AccentSoft","次强调色"),("HeaderRule","标题分隔线") }),
+        ("按钮",   new[] { ("ButtonNormalBg","按钮常态"),("ButtonHoverBg","按钮悬停"),("ButtonPressedBg","按钮按下"),
+                           ("ButtonDisabledBg","按钮禁用"),("ButtonDisabledBorder","禁用边框") }),
+        ("标签页", new[] { ("TabNormalBg","标签常态"),("TabActiveBg","标签选中"),("TabHoverBg","标签悬停"),("TabShadow","标签阴影") }),
+        ("输入框", new[] { ("FieldBg","输入框底") }),
+        ("列表",   new[] { ("ItemSelected","列表选中"),("ItemSelectedFocus","列表聚焦"),("ItemCursor","光标高亮") }),
+        ("区块",   new[] { ("BannerBg","横幅底"),("StatusBg","状态条底"),("AlertBg","警报底") }),
+        ("滚动条", new[] { ("ScrollBorder","滚动条边") }),
+        ("字色",   new[] { ("FontPressed","按下文字") }),
+        ("特效",   new[] { ("Sheen","高光") }),
+    };
+
+    // 扁平色位表（字段名, 显示名），由 Sections 按原顺序展开。
     public static readonly (string field, string label)[] Items =
-    {
-        // —— 底盘 ——
-        ("Panel","面板底色"),("PanelDeep","深面板"),("Edge","边框"),
-        // —— 强调色 ——
-        ("Accent","主强调色"),("AccentSoft","次强调色"),("HeaderRule","标题分隔线"),
-        // —— 按钮 ——
-        ("ButtonNormalBg","按钮常态"),("ButtonHoverBg","按钮悬停"),("ButtonPressedBg","按钮按下"),
-        ("ButtonDisabledBg","按钮禁用"),("ButtonDisabledBorder","禁用边框"),
-        // —— 标签页 ——
-        ("TabNormalBg","标签常态"),("TabActiveBg","标签选中"),("TabHoverBg","标签悬停"),("TabShadow","标签阴影"),
-        // —— 输入框 ——
-        ("FieldBg","输入框底"),
-        // —— 列表 ——
-        ("ItemSelected","列表选中"),("ItemSelectedFocus","列表聚焦"),("ItemCursor","光标高亮"),
-        // —— 区块 ——
-        ("BannerBg","横幅底"),("StatusBg","状态条底"),("AlertBg","警报底"),
-        // —— 滚动条 ——
-        ("ScrollBorder","滚动条边"),
-        // —— 字色 ——
-        ("FontPressed","按下文字"),
-        // —— 特效 ——
-        ("Sheen","高光"),
-    };
+        Sections.SelectMany(s => s.items).ToArray();
 
     // 默认值（翡翠配色）
     private static readonly Dictionary<string, float[]> Defaults = new()
@@ -83,6 +81,45 @@
         ["FontPressed"]          = new float[] { 0.85f, 1.00f, 0.92f,  1.0f },
 
         ["Sheen"]                = new float[] { 0.40f, 0.80f, 0.60f,  0.15f },
+    };
+
+    // 每个色位在界面上大致落在哪里，给面板做悬停提示用。
+    private static readonly Dictionary<string, string> Hints = new()
+    {
+        ["Panel"]                = "大多数窗口与面板的背景",
+        ["PanelDeep"]            = "嵌套区域、次级面板等更深一层的背景",
+        ["Edge"]                 = "面板与控件的描边",
+
+        ["Accent"]               = "高亮文字、选中标记等最醒目的强调色",
+        ["AccentSoft"]           = "较弱一级的强调，如副标题与次要高亮",
+        ["HeaderRule"]           = "标题下方的分隔线",
+
+        ["ButtonNormalBg"]       = "按钮未操作时的底色",
+        ["ButtonHoverBg"]        = "鼠标悬停在按钮上时的底色",
+        ["ButtonPressedBg"]      = "按钮按下时的底色",
+        ["ButtonDisabledBg"]     = "不可点击按钮的底色",
+        ["ButtonDisabledBorder"] = "不可点击按钮的边框",
+
+        ["TabNormalBg"]          = "未选中标签页的底色",
+        ["TabActiveBg"]          = "当前标签页的底色",
+        ["TabHoverBg"]           = "鼠标悬停在标签页上时的底色",
+        ["TabShadow"]            = "标签页下方的阴影，透明度决定深浅",
+
+        ["FieldBg"]              = "文本输入框、下拉框的底色",
+
+        ["ItemSelected"]         = "列表中已选中行的底色",
+        ["ItemSelectedFocus"]    = "列表获得焦点时选中行的底色",
+        ["ItemCursor"]           = "列表中光标所在行的半透明高亮",
+
+        ["BannerBg"]             = "页面顶部横幅的底色",
+        ["StatusBg"]             = "状态条的底色",
+        ["AlertBg"]              = "警报、提示条的底色",
+
+        ["ScrollBorder"]         = "滚动条的边框",
+
+        ["FontPressed"]          = "按钮按下时的文字颜色",
+
+        ["Sheen"]                = "控件表面的高光叠加，透明度决定强弱",
     };
 
     /// <summary>
@@ -179,6 +216,26 @@
     /// </summary>
     public static Color GetColor(string field) => ToColor(Get(field));
 
+    /// <summary>色位的中文显示名；不在 Items 里的名字原样返回。</summary>
+    public static string LabelOf(string field)
+    {
+        foreach (var (f, label) in Items)
+            if (f == field) return label;
+        return field ?? "";
+    }
+
+    /// <summary>色位的用途说明；没有说明时返回空串。</summary>
+    public static string HintOf(string field) =>
+        field != null && Hints.TryGetValue(field, out var h) ? h : "";
+
+    /// <summary>面板悬停提示：第一行「显示名（字段名 · RGBA）」，有说明时第二行是用途。</summary>
+    public static string TooltipOf(string field)
+    {
+        string head = $"{LabelOf(field)}（{field} · RGBA）";
+        string hint = HintOf(field);
+        return hint.Length == 0 ? head : head + "\n" + hint;
+    }
+
     public static void SetColor(string field, Color c)
     {
         var p = typeof(ModThemePalette).GetProperty(field, BindingFlags.Public | BindingFlags.Instance);
